KeywordSummary says almost nothing about how long its text may be. Keyword declares character limits for Description, EditMask, DataType, ReferenceTable, DetailTable, DetailColumn, ExtendedDescription and ParentTable, but the same fields on the summary declare none; of the fields the two share with a limit, only HelpText has it on both. Anyone reading the contract through the summary is left to assume those strings are unbounded. The summary should declare the same limits as the full record, and the two should not be able to drift apart. Existing limits, types, names and required flags must stay as they are.

The Documentation attribute is how these contract classes state what a field accepts. On Keyword it is used consistently for the text fields in question: Description carries MaxLength = 30, DataType 20, DetailColumn 100, DetailTable and EditMask 30, ExtendedDescription 255, ReferenceTable and ParentTable 30, and HelpText 1024. On KeywordSummary the same names appear as bare auto-properties, with HelpText as the one exception. So the contract gives two different answers about the same field, depending on which shape the reader happens to look at.

The cause is simple. Each limit is a literal written next to a property on the full record, and nothing connects it to the property of the same name on the summary. HelpText got its number copied across, with a comment remarking that it matches the full record, and the other eight did not. The omission is silent, because a property without the attribute compiles and behaves perfectly well; it just says nothing about its length.

This matters because the summary is not only an internal convenience. The attribute contract and the list criteria contract each expose a KeywordSummary property called Keyword, so people who work with those types meet the summary first and may never open the full record. Whatever reads the Documentation attributes, probably a help page generator, can only present what the summary declares, and today that is close to nothing.

Take a Description of 31 characters. Read against Keyword, the declared limit is 30, so the text is one character too long. Read against KeywordSummary as it stands, Description has no attribute at all, so no limit is declared and the same text looks acceptable. With the new lines both properties declare 30, and the 31-character text is over the limit whichever type is consulted.

DetailColumn and DetailTable make a useful second example, because their limits differ. A 60-character value fits DetailColumn, which allows 100, and does not fit DetailTable, which allows 30. On the present summary the two sit there as identical plain strings, so nothing suggests that one is wider than the other. Afterwards the summary says 100 for the first and 30 for the second, exactly as the full record does.

The smallest remedy would be to copy the eight numbers onto the summary the way HelpText was handled. I decide against that because it repeats the arrangement that caused the gap: two literals per field, kept equal only by someone remembering. If a column is widened later, one side gets the new number and the other quietly lies, which is arguably worse than saying nothing. Nine pairs of matching literals are enough to justify holding each value once.

So I put the shared limits in a small static class of integer constants, KeywordFieldLimits, with one constant per field that has a limit on both shapes. Attribute arguments have to be compile-time constants, and const int members satisfy that, so MaxLength = KeywordFieldLimits.DataType puts the same 20 into the metadata that the literal does now. Nothing that reads the attributes on Keyword can tell the difference.

Another route would be a common base class holding the shared properties with their attributes. That would remove the duplication altogether, but it changes the inheritance of two public contract types, and serializers can order or name inherited members differently. For a gap in declared lengths that is far too much risk. Constants leave both classes with their own properties, in their present order and with their present types.

I keep the constants class internal. It exists so that the two contract classes agree, not as something for clients to program against, and a public type in the contract namespace might be picked up by anything that enumerates the contract types. Using an internal constant in an attribute on a public property is fine, since the compiler stores the value rather than a reference to the constant.

I want the set to stay narrow. Limits that belong only to the full record, such as those on ParentKeyColumn and ReferenceSort, remain literals beside their properties, because the summary has no counterpart in that role for them to disagree with. Grouping by number, with one constant for every 30, would also be wrong: Description and ParentTable happen to share a value today, but they are separate fields and one should be able to change without dragging the other along.

PrimaryGroupDefault needs a moment's thought. It is a string on both shapes, but the full record marks it Required = true and declares no length, so there is no limit to carry over. I do not want to invent one, and I do not want to copy the required flag onto a summary either, since that would be a new demand rather than a missing limit. It stays unannotated, with a short comment that explains why, so the next reader does not take it for another oversight. Id, MultipleValue and Category are not text and are untouched.

For the eight fields that gain an attribute I use Required = false, which is what the full record says for each of them and what HelpText already says on the summary. The one thing still to be checked is whether anything enforces MaxLength at run time instead of only describing it. If something does, an over-long Description inside a summary could start being refused where it passes today. That would be the limit taking effect as declared, and HelpText is already subject to it, but it deserves a look before release.

Some comments have to move along with this. The remark on the summary's HelpText about matching the full record now holds for every limited field, so it belongs on the class comment instead. The comment on Keyword.Description spells out 30 and 31 characters, which would go stale the day the constant changes, so it should refer to the shared limit. The closing sentences of the header comment gain a line on where shared limits live. The comment saying EditIndicator is the only Keyword property without the attribute remains true.

A test should work by reflection. For every string property present on both types, it reads the Documentation attribute from each and asserts that MaxLength agrees whenever the full record declares one; against the present code that fails for eight fields and passes for HelpText. A second check should pin the actual numbers, 30, 255, 1024, 20 and 100 among them, on Keyword itself, because an agreement test alone would not notice a constant that was mistyped and therefore wrong on both sides. It is also worth asserting that none of the eight becomes required on the summary.

@@ -4,11 +4,56 @@
  * an edit mask, custom-field settings, and groups of table and column names for detail, reference
  * and parent lookups. Documentation attributes give most string fields a MaxLength, mostly 30 or
  * 100 characters. The only fields marked as required are ControlGroup, PrimaryGroupDefault, and
- * the Id/UpdatedDateTime pair on PUT.
+ * the Id/UpdatedDateTime pair on PUT. The limits of text fields that the summary shares with the
+ * full record are held once, in KeywordFieldLimits, and declared on both.
  */
 using System.Collections.Generic;
 namespace Ralnetor.Service.Contract
 {
+	/// <summary>
+	/// Character limits of the text fields that appear on both Keyword and KeywordSummary. Both
+	/// classes take their MaxLength from here, so the same field always declares the same limit.
+	/// </summary>
+	internal static class KeywordFieldLimits
+	{
+        /// <summary>
+        /// Short description; longer wording belongs in ExtendedDescription.
+        /// </summary>
+        public const int Description = 30;
+        /// <summary>
+        /// Longer wording that accompanies Description.
+        /// </summary>
+        public const int ExtendedDescription = 255;
+        /// <summary>
+        /// Help text, the widest of the shared fields.
+        /// </summary>
+        public const int HelpText = 1024;
+        /// <summary>
+        /// Data type of the keyword, the narrowest of the shared fields.
+        /// </summary>
+        public const int DataType = 20;
+        /// <summary>
+        /// Edit mask of the keyword.
+        /// </summary>
+        public const int EditMask = 30;
+        /// <summary>
+        /// Table name for the detail lookup.
+        /// </summary>
+        public const int DetailTable = 30;
+        /// <summary>
+        /// Column for the detail lookup; wider than the limit on the table names.
+        /// </summary>
+        public const int DetailColumn = 100;
+        /// <summary>
+        /// Table name for the reference lookup.
+        /// </summary>
+        public const int ReferenceTable = 30;
+        /// <summary>
+        /// Table name for the parent lookup.
+        /// </summary>
+        public const int ParentTable = 30;
+	}
+
 	public class Keywords : List<Keyword>
 	{
 		public Keywords()
@@ -32,10 +77,10 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
         /// <summary>
-        /// Description is optional here and capped at 30 characters; a 31-character value would
-        /// exceed the declared limit.
-        /// </summary>
-        [Documentation(Required = false, MaxLength = 30)]
+        /// Description is optional here and capped at the limit it shares with
+        /// KeywordSummary.Description.
+        /// </summary>
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.Description)]
         public string Description { get; set; }
         /// <summary>
         /// This is typed as a bare int?, not as the KeywordConstituentType class.
@@ -54,19 +99,19 @@
         public int? CustomLimit { get; set; }
         [Documentation(Required = false)]
         public bool? CustomRequired { get; set; }
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DataType)]
         public string DataType { get; set; }
-        [Documentation(Required = false, MaxLength = 100)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DetailColumn)]
         public string DetailColumn { get; set; }
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DetailTable)]
         public string DetailTable { get; set; }
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.EditMask)]
         public string EditMask { get; set; }
         [Documentation(Required = false)]
         public System.DateTime? FrequentUpdateDate { get; set; }
         [Documentation(Required = false)]
         public bool? UseForSearch { get; set; }
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ExtendedDescription)]
         public string ExtendedDescription { get; set; }
         /// <summary>
         /// Id is a non-nullable int here, unlike the int? Ids elsewhere, so a POST body without one
@@ -91,7 +136,7 @@
         public string ReferenceIdColumn { get; set; }
         [Documentation(Required = false, MaxLength = 100)]
         public string ReferenceSort { get; set; }
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ReferenceTable)]
         public string ReferenceTable { get; set; }
         [Documentation(Required = false, MaxLength = 100)]
         public string ReferenceWhere { get; set; }
@@ -107,7 +152,7 @@
         /// </summary>
         [Documentation(Required = true)]
         public string PrimaryGroupDefault { get; set; }
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ParentTable)]
         public string ParentTable { get; set; }
         [Documentation(Required = false, MaxLength = 30)]
         public string ParentKeyColumn { get; set; }
@@ -117,7 +162,7 @@
         /// This is the only property in Keyword without a Documentation attribute.
         /// </summary>
         public bool? EditIndicator { get; set; }
-        [Documentation(Required = false, MaxLength = 1024)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.HelpText)]
         public string HelpText { get; set; }
     }
 
@@ -130,29 +175,39 @@
 
 	/// <summary>
 	/// The summary keeps the lookup-related fields (data type, edit mask, reference and detail
-	/// tables, parent table) and the category link, but not ControlGroup.
+	/// tables, parent table) and the category link, but not ControlGroup. Every text field that has
+	/// a character limit on the full record declares the same limit here, through
+	/// KeywordFieldLimits.
 	/// </summary>
 	public class KeywordSummary
     {
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.Description)]
         public string Description { get; set; }
         /// <summary>
         /// Id is non-nullable here as in Keyword.Id, so an unset summary reports Id 0.
         /// </summary>
         public int Id { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.EditMask)]
         public string EditMask { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DataType)]
         public string DataType { get; set; }
         public bool? MultipleValue { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ReferenceTable)]
         public string ReferenceTable { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DetailTable)]
         public string DetailTable { get; set; }
+        /// <summary>
+        /// The full record declares no MaxLength for this field, so there is no limit to repeat.
+        /// </summary>
         public string PrimaryGroupDefault { get; set; }
         public KeywordCategorySummary Category { get; set; }
-        /// <summary>
-        /// HelpText keeps the same 1024-character limit as on the full record.
-        /// </summary>
-        [Documentation(Required = false, MaxLength = 1024)]
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.HelpText)]
         public string HelpText { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ExtendedDescription)]
         public string ExtendedDescription { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.DetailColumn)]
         public string DetailColumn { get; set; }
+        [Documentation(Required = false, MaxLength = KeywordFieldLimits.ParentTable)]
         public string ParentTable { get; set; }
         [Documentation(Required = false)]
         public int? CustomId { get; set; }
